The reader tests only ever feed the Annex B stream in three-byte chunks, each in a fresh array whose length matches the count passed to Read. So nothing checks that the split comes out the same when start codes break at other points, or when the whole stream arrives in one read. Nothing checks either that Read looks only at the counted bytes. Real callers reuse one buffer that is larger than each read. I want the chunk size to be selectable in the tests, with the usual case checked at several sizes, and a check that bytes beyond the count are ignored.

Today Split joins the given units into one stream and walks it in steps of three. For each step it takes a new array with Skip and Take. It then calls Read with that array and chunk.Length, ends with an empty flushing read, and collects every (key, unit) pair. Two properties of the reader get no coverage from this. Every call hands over an array that holds exactly the counted bytes, so a reader that used the array's length instead of the count would still pass. The start codes also always break at the same offsets, because the size is always three. A split after the first zero of a 00 00 01, or after the second, is only reached if the fixed step happens to land there.

I want the chunk size to be a parameter of the helper. Split keeps its name and its three-byte behaviour, and it becomes a one-line call to a new SplitInChunks(3, nals). The existing tests then read exactly as before. Inside SplitInChunks the chunks are no longer fresh arrays. Each one is copied with Array.Copy into a single buffer of chunkSize + 3 bytes, and the buffer is reused for every read. That mirrors how a caller pulling from a process's output would probably read. The last chunk is usually short, so the buffer holds stale bytes from the previous read.

To make the count matter in every read, the three bytes right after the copied chunk are set to 0, 0, 1. If the reader looked past count it would meet a start code that is not in the stream and end a unit too early, or start one that does not exist. Because the padding lives in the helper, every existing and new Split test also checks the count, and that only sharpens what is already asserted. I considered adding a flag to turn the padding on and off. It would add nothing, though, since a correct reader must give the same answer either way.

The stream from the first test is Delimiter, Idr, Sequence, Parameters, Delimiter, Idr, Delimiter, Slice, which is 6 + 7 + 8 + 7 + 6 + 7 + 6 + 6 = 53 bytes. With the present helper it arrives in eighteen reads of three bytes, the last one two bytes long. With a chunk size of 1 it arrives in 53 single-byte reads, so every start code is spread over three or four calls. With 64 the whole 53 bytes arrive in one read. The buffer is then 67 bytes long and holds 0, 0, 1 at positions 53 to 55. In every case the answer should be the one the first test already pins down. That answer is two units: a key unit equal to Join(Delimiter, Sequence, Parameters, Idr), and a non-key unit equal to Join(Delimiter, Slice). The first key frame is dropped because no parameter sets came before it.

So the new case is a Theory over chunk sizes 1, 2, 4, 5 and 64, with the same five assertions as the Fact. Sizes 2, 4 and 5 do not divide the unit lengths evenly, so boundaries land at varied offsets. Size 64 covers the single read. xunit's Theory and InlineData come from the Xunit namespace, which is already imported, and Math comes from System. No new import is needed.

I also want one check on the count that does not go through the chunking helper, because that is how a single large read would look. The buffer is the same 53-byte stream followed by a further Delimiter and Idr, 66 bytes in all, and Read gets a count of 53 without the flush flag. An empty flushing read follows. If the reader honours the count, it reports the same two units. If it took in all 66 bytes, the Delimiter and Slice unit would end at the extra delimiter and be reported. Then the flush would emit the extra Delimiter and Idr as a third unit, a key one. Asserting a count of two plus the exact bytes of both units catches that.

I keep the second read separate from the first, rather than passing the flush flag with the data. The oversized-unit test shows that data and flush can share a call. Whether the emitted units stay in the same order in that case is something I would rather not rely on here. The separate empty flush matches the helper.

One edge worth thinking about is a reader that keeps a reference to the caller's buffer between calls instead of copying what it needs. With the fresh arrays that went unnoticed. With the reused buffer such a reader would see its pending bytes overwritten. That is a real fault for any caller that reuses buffers, so it is right for the test to expose it. Start codes split across calls still work as before, because only the count of bytes handed over changes, not their content.

The header comment says Split feeds the reader in three-byte chunks. That stays true for Split, but it no longer describes the helper that does the work, so the header must name SplitInChunks. It must also say how the reused, padded buffer behaves. The doc comment on Split still holds, and the new helper gets its own doc comment explaining the padding. The comment inside the loop about the flushing call stays accurate, since the empty flushing read is unchanged.

Nothing outside this test class calls these helpers, and FfmpegVideo is only used through calls that already appear in the file. The installation test and the oversized-unit test are not touched.

@@ -1,6 +1,8 @@
 /*
- * Tests FfmpegVideo's Annex B reader and its ffmpeg lookup. Split joins hand-built units and feeds
- * them to one AnnexBReader in three-byte chunks. It then makes a last empty call with the flush
+ * Tests FfmpegVideo's Annex B reader and its ffmpeg lookup. SplitInChunks joins hand-built units
+ * and feeds them to one AnnexBReader in chunks of the given size. Each chunk is copied into one
+ * reused buffer whose spare tail holds a stray start code, so Read must honour the count it is
+ * given; Split uses three-byte chunks. The helper then makes a last empty call with the flush
  * flag set and collects every (key, unit) pair the callback reports, and Join builds the bytes a
  * test expects. The installation test points LINKTV_FFMPEG at a generated shell script whose
  * printed lines FindInstallation parses, then puts the variable back.
@@ -26,13 +28,28 @@
         /// </summary>
         private static List<Tuple<bool, byte[]>> Split(params byte[][] nals)
         {
+            return SplitInChunks(3, nals);
+        }
+
+        /// <summary>
+        /// Feeds the stream in chunks of chunkSize bytes through one reused buffer. Its three spare
+        /// bytes always hold a start code right after the chunk, so a reader that looked past the
+        /// count it is given would see a unit that is not in the stream.
+        /// </summary>
+        private static List<Tuple<bool, byte[]>> SplitInChunks(int chunkSize, params byte[][] nals)
+        {
             byte[] stream = nals.SelectMany(nal => nal).ToArray();
             var units = new List<Tuple<bool, byte[]>>();
             var reader = new FfmpegVideo.AnnexBReader();
-            for (int offset = 0; offset < stream.Length; offset += 3)
+            byte[] buffer = new byte[chunkSize + 3];
+            for (int offset = 0; offset < stream.Length; offset += chunkSize)
             {
-                byte[] chunk = stream.Skip(offset).Take(3).ToArray();
-                reader.Read(chunk, chunk.Length, false, (key, unit) => units.Add(Tuple.Create(key, unit)));
+                int count = Math.Min(chunkSize, stream.Length - offset);
+                Array.Copy(stream, offset, buffer, 0, count);
+                buffer[count] = 0;
+                buffer[count + 1] = 0;
+                buffer[count + 2] = 1;
+                reader.Read(buffer, count, false, (key, unit) => units.Add(Tuple.Create(key, unit)));
             }
             // Without this flushing call the last access unit stays buffered and is never
             // reported; here it is the Delimiter and Slice unit.
@@ -57,6 +74,24 @@
             Assert.Equal(Join(Delimiter, Slice), units[1].Item2);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(64)]
+        public void SplitsTheSameUnitsWhateverTheChunkSize(int chunkSize)
+        {
+            // The stream is 53 bytes long, so 64 hands it over in a single read, while the other
+            // sizes break the start codes at different offsets.
+            var units = SplitInChunks(chunkSize, Delimiter, Idr, Sequence, Parameters, Delimiter, Idr, Delimiter, Slice);
+            Assert.Equal(2, units.Count);
+            Assert.True(units[0].Item1);
+            Assert.Equal(Join(Delimiter, Sequence, Parameters, Idr), units[0].Item2);
+            Assert.False(units[1].Item1);
+            Assert.Equal(Join(Delimiter, Slice), units[1].Item2);
+        }
+
         [Fact]
         public void RefusesAnOversizedAccessUnit()
         {
@@ -71,6 +106,24 @@
             // MaxAccessUnitBytes the data passes the limit and the flushing read must throw.
             reader.Read(Slice, Slice.Length, false, delegate { });
             Assert.Throws<InvalidDataException>(() => reader.Read(huge, huge.Length, true, delegate { }));
+        }
+
+        [Fact]
+        public void ReadsOnlyTheCountedBytesOfABuffer()
+        {
+            // A further Delimiter and Idr lie past the count. If the reader took them in, they would
+            // end the Delimiter and Slice unit and the flush would report them as a third, key unit.
+            byte[] buffer = Join(Delimiter, Idr, Sequence, Parameters, Delimiter, Idr, Delimiter, Slice, Delimiter, Idr);
+            int count = buffer.Length - Delimiter.Length - Idr.Length;
+            var units = new List<Tuple<bool, byte[]>>();
+            var reader = new FfmpegVideo.AnnexBReader();
+            reader.Read(buffer, count, false, (key, unit) => units.Add(Tuple.Create(key, unit)));
+            reader.Read(new byte[0], 0, true, (key, unit) => units.Add(Tuple.Create(key, unit)));
+            Assert.Equal(2, units.Count);
+            Assert.True(units[0].Item1);
+            Assert.Equal(Join(Delimiter, Sequence, Parameters, Idr), units[0].Item2);
+            Assert.False(units[1].Item1);
+            Assert.Equal(Join(Delimiter, Slice), units[1].Item2);
         }
 
         [Fact]
